Branding colors can only be posted one at a time, so applying a palette saves the theme and clears the theming cache once per color. Add a SetColors post action taking repeated brandingColors and values fields, matched by position and stored together. Answer 400 when they do not pair up. SetColor must keep working as it does.

SetColor accepts one brandingColor and one value, and SaveThemeComponent then loads the theme, assigns a single component, saves and clears the cache. A palette of five colors therefore takes five posts, five saves and five cache clears. Between those posts the stored theme is half old and half new, and if the third post fails, it stays that way.

The load and save already handle a whole Theme, so only the assignment in the middle has to cover more than one component. I let the private method take arrays and loop over them, which leaves its permission check where it is and shared by both actions. Calling the existing method repeatedly from a new action would save the client some requests but still save and clear once per color. For input I prefer two parallel string arrays, because repeated form fields bind to them directly and they extend the names SetColor already uses. SetColor can then hand over one-element arrays, and its name is still parsed before the permission check.

Parallel arrays can disagree in length, so a missing array or unequal lengths gives an HttpException with status 400 before any parsing. SetColor always passes one of each, even when its value is null, so it never reaches that error. All names are parsed before anything is loaded; a name that ToEnum rejects, presumably by throwing, therefore leaves the stored theme alone. If a name appears twice, the later value wins. The comment saying that only one component changes has to be reworded.

Take two valid names with the values #112233 and #445566. Today that means two SetColor posts, with two saves and two clears; with SetColors it is one post, one save and one clear. Two names with only #112233 give a 400 and no save. Tests should pin down the single save and clear, that components not named keep their values, the mismatch case, and that SetColor still stores its one color.

@@ -67,10 +67,22 @@
         [HttpPost]
         public void SetColor(string brandingColor, string value)
         {
-            // The color name is parsed into a Branding member before SaveThemeComponent runs its
+            SetColors(new[] { brandingColor }, new[] { value });
+        }
+
+        [HttpPost]
+        public void SetColors(string[] brandingColors, string[] values)
+        {
+            // Names and values are matched by position.
+            if (brandingColors == null || values == null || brandingColors.Length != values.Length)
+                throw new HttpException(400, "Each branding color needs exactly one value.");
+
+            // Every name is parsed into a Branding member before SaveThemeComponents runs its
             // permission check.
-            var color = EnumTypeHelper.ToEnum<Branding>(brandingColor);
-            SaveThemeComponent(color, value);
+            var colors = new Branding[brandingColors.Length];
+            for (var i = 0; i < colors.Length; i++)
+                colors[i] = EnumTypeHelper.ToEnum<Branding>(brandingColors[i]);
+            SaveThemeComponents(colors, values);
         }
 
         [HttpPost]
@@ -99,7 +111,7 @@
                 SettingWriter.Set(writer, _systemBranding, branding));
         }
 
-        private void SaveThemeComponent(Branding themeComponent, string value)
+        private void SaveThemeComponents(Branding[] themeComponents, string[] values)
         {
             if (!_securityService.CanPerform(_organization, GlobalPermissionAction.ConfigureSiteSettings, _user.User) || !_licensedFeaturesProvider.IsLicensed("GlobalPermissionAction.Customization"))
             {
@@ -108,11 +120,12 @@
                 throw exception;
             }
 
-            // Loads the stored theme, or an empty Theme when none exists, and changes only one
-            // component, so the other stored components are kept.
+            // Loads the stored theme, or an empty Theme when none exists, and changes only the
+            // given components, so the other stored components are kept.
             var theme = _brandingResourceRepository.Get<Theme>(BrandingResource.Theme)
                 .Or(() => new Theme());
-            theme[themeComponent] = value;
+            for (var i = 0; i < themeComponents.Length; i++)
+                theme[themeComponents[i]] = values[i];
             _brandingResourceRepository.Save(theme, BrandingResource.Theme);
             // Runs only after the save, so the cache is emptied once the new theme is stored.
             _themingCache.Clear();
